Saving a department, or a department's employees, can look successful even though the stored procedure failed, because a database error raised after the procedure has already yielded rows goes unnoticed. Such failures should reach the caller as exceptions, so nobody trusts a save that failed.

DepartmentSave and DepartmentEmployeeSave both run their procedure with ExecuteReader and close the reader straight away. ExecuteReader only gets as far as the first result set, so it throws for an error that comes before any rows. Closing a SQL Server reader drains whatever is left and drops errors found on the way. The comment above DepartmentSave promises that a database error surfaces as an exception, and for an error arriving after the first rows that promise does not hold.

Neither method wants the rows, so ExecuteNonQuery fits what they do: it goes through every result, throws away the rows and throws if any statement reports an error. I could keep the reader and call NextResult until it returns false before closing, but that is a longer way to the same result and leaves a reader to dispose when NextResult throws. I ignore the rows-affected count, because DepartmentSave has a fixed return of 0 and DepartmentEmployeeSave returns nothing.

Suppose dbo.department_save selects one row and then raises a severity 16 error. Today ExecuteReader succeeds, Close swallows the error and DepartmentSave returns 0; with ExecuteNonQuery the same call throws a SqlException. If the procedure selects one row and finishes cleanly, the result is 0 both ways. An error raised before any row throws in both cases. DepartmentEmployeeSave follows the same pattern, except that its false success is a normal return.

What a caller can notice is an exception where a failed save used to pass silently. Whether the real procedures yield rows before a statement that can fail still has to be checked in the database, but the methods should not depend on it. The comments that describe the reader have to change too. A test should use a procedure that selects a row and then raises an error, expect both methods to throw, and check that a clean run with rows still returns 0 from DepartmentSave.

@@ -236,8 +236,9 @@
 		}
 
 		// Returns 0 whenever the call completes; a database error surfaces as an exception
-		// instead. The procedure is run with ExecuteReader and the reader is closed at once, so
-		// any rows it yields are discarded. @offering_type is fixed to
+		// instead. The procedure is run with ExecuteNonQuery, which goes through all of its
+		// results, so any rows it yields are discarded and an error raised after those rows is
+		// still thrown. @offering_type is fixed to
 		// OfferingTypeEnum.AcademicCourse cast to int, whatever department is passed, and
 		// loggedInUser is recorded as @last_modify_user_id.
 		public int DepartmentSave(int loggedInUser, quateBex.nBusObjInterfaces.nSchool.IDepartment department)
@@ -261,7 +262,9 @@
 				_db.AddInParameter(cmd, "@offering_type", DbType.Int32, (int)clEnum.cEnum.OfferingTypeEnum.AcademicCourse);
 				_db.AddInParameter(cmd, "@schedule_weight", DbType.Int32, department.ScheduleWeight);
 
-				_db.ExecuteReader(cmd).Close();
+				// Closing an unread reader would hide an error raised after the first result set,
+				// so the procedure is run to its end here.
+				_db.ExecuteNonQuery(cmd);
 				return 0;
 			}
 		}
@@ -281,8 +284,8 @@
 			}
 		}
 
-		// Like DepartmentSave, runs the procedure through a reader that is closed at once,
-		// discarding any rows. employeeBlockList travels as one string and masterUserId is
+		// Like DepartmentSave, runs the procedure to its end, discarding any rows and throwing on
+		// an error raised after them. employeeBlockList travels as one string and masterUserId is
 		// recorded as @last_modify_user_id; every value is required.
 		public void DepartmentEmployeeSave(int departmentId, int recType, int levelNum, int facultyUserIdChair,
 			string employeeBlockList, int masterUserId)
@@ -297,7 +300,8 @@
 				_db.AddInParameter(cmd, "@employee_block_list", DbType.String, employeeBlockList);
 				_db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, masterUserId);
 
-				_db.ExecuteReader(cmd).Close();
+				// As in DepartmentSave, a reader closed unread would hide a late error.
+				_db.ExecuteNonQuery(cmd);
 			}
 		}
 
